After someone changes a room's set temperature with + or -, the new value is always sent to the unit two seconds after the button is released. The desk has no way to back out of a mistaken edit. Pressing the other button only changes the value further, and it still sends a command. Right-clicking the set-temperature display while the edit is still waiting should cancel it: nothing is sent, and the display goes back to the room's last known setpoint. The owning screen should also be able to trigger the same cancel, for example from a hot key.

Today the set-temperature edit works in two stages. MouseDown on + or - steps the value in lblTempSet and starts a repeating timer. MouseUp disposes that timer and starts controlTimer, a one-shot timer. When controlTimer fires, SendTempControl sends the label value with SendControl and copies it into tempSet. While controlTimer is Enabled, RefreshControl skips its whole normal branch, so incoming status cannot overwrite the number being edited.

Three things stop the pending timer today. A new + or - press restarts it, which only leads to another send. A power click sends a power command of its own. An error report from SetState also stops it. None of these lets the operator simply drop the edit.

Take a room whose last report gave tempSet 24. Three + clicks show 27, and controlTimer is pending. If the operator notices the wrong room, the best available move is three - clicks back to 24. The last MouseUp restarts controlTimer, and two seconds later SendTempControl still sends command 2 with 24 to the unit. That is a redundant command and an extra wait, which is avoidable on a front-desk screen that drives many rooms.

I want a real cancel path, built on the fact that the pending state is nothing more than controlTimer being Enabled. The core is a public CancelTempControl. It returns false when controlTimer is not Enabled, and in that case it neither repaints nor sends. Otherwise it stops the timer and calls RefreshControl. Because the timer is then disabled, that repaint runs the full normal branch and writes tempSet.ToString() back into lblTempSet. So in the example above, the label shows 24 again right away. The colour is OrangeRed or DimGray depending on whether tempSet exceeds temp, and SendControl is never called.

A subtle benefit follows from how SetState already works. It updates tempSet and the other fields even while the repaint is suppressed. If the unit reported a new setpoint during the edit, for instance 23 set at the room itself, cancelling shows 23 rather than the older 24. The same catch-up applies to power, away and lock: whatever arrived while the edit was pending is painted at the moment of cancelling. That is exactly what "back to the last known state" should mean.

For the mouse, a right click on the set-temperature area seems the least intrusive choice. The control is only 121 by 100 pixels, and every spot in its layout is already used, so a dedicated cancel button would mean reshuffling the designer layout. A left click on the label is too easy to hit by accident next to + and -. I wire one handler, TempSet_MouseClick, to MouseClick on both lblTempSet and pnlTempSet. The label nearly fills the panel, but a click on the panel's edge should behave the same. The handler acts only when e.Button is MouseButtons.Right and otherwise does nothing, so left clicks keep doing what they do today, which is nothing. MouseButtons and MouseEventHandler come from System.Windows.Forms, which the file already imports.

I make the method public and give it a bool result because the owner already forces display state from outside. Calls such as FakeLocked are driven by hot keys, so an owner-level cancel key fits that pattern. The result tells the caller whether anything was actually dropped. I considered also cancelling on a right click of + or -. I rejected it: MouseDown on those buttons fires for any mouse button and steps the value, and changing that would alter behaviour the task does not ask about.

Several edge cases check out. If an error report arrives first, RefreshControl has already stopped the timer, so a later cancel returns false and the error display stays. A dummy room has pnlDummy covering the setpoint area, so the right click never reaches it. While + or - is held, the button captures the mouse and the label sees no click; controlTimer only starts on release anyway. Cancelling after SendTempControl has fired is a no-op, because the one-shot timer is no longer Enabled. Power and lock behaviour is unchanged, and so are the 2-second delay and the values that get sent.

Some comments have to change with this. The file header describes the pending timer, and the controlTimer summary says Enabled means an edit is waiting. Both should mention the cancel. The comment in RefreshControl says colours, lock icon and buttons catch up "once SendTempControl has run", which is no longer the only way out of the pending state, so I extend it to cover cancelling.

A test should pin down the following. With tempSet 24 and the label stepped to 27, a cancel returns true, leaves the label at "24" and never calls SendControl, even after the timer interval has passed. With nothing pending, the cancel returns false. A left click on the label changes nothing. A setpoint reported during the edit is the one shown after cancelling.

@@ -5,7 +5,9 @@
  * buttons edit only the set-temperature label, repeating every 300 ms while held; on release they
  * start a one-shot 2-second timer whose SendTempControl sends the label value and copies it into
  * tempSet. While that timer is pending, RefreshControl leaves the normal display alone, so
- * incoming status does not overwrite the value being edited.
+ * incoming status does not overwrite the value being edited. Right-clicking the set-temperature
+ * display while that timer is pending cancels the send and repaints the last known setpoint;
+ * the owner can do the same through CancelTempControl.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,7 @@
 		IKDesk controlSender;
 		/// <summary>
 		/// One-shot 2-second timer; while it is Enabled, a set-temperature edit is waiting to be
-		/// sent.
+		/// sent. CancelTempControl stops it without sending.
 		/// </summary>
 		System.Timers.Timer controlTimer;
 		/// <summary>
@@ -133,6 +135,7 @@
 			this.lblTempSet.TabIndex = 10;
 			this.lblTempSet.Text = "34";
 			this.lblTempSet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblTempSet.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TempSet_MouseClick);
 			// 
 			// btnLock
 			// 
@@ -164,6 +167,7 @@
 			this.pnlTempSet.Name = "pnlTempSet";
 			this.pnlTempSet.Size = new System.Drawing.Size(32, 30);
 			this.pnlTempSet.TabIndex = 14;
+			this.pnlTempSet.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TempSet_MouseClick);
 			// 
 			// pcbLocked
 			// 
@@ -595,7 +599,7 @@
 				else {
 					// Skips the whole normal repaint while an edit waits to be sent, so the label
 					// keeps the value being edited. Colors, lock icon and buttons catch up once
-					// SendTempControl has run.
+					// SendTempControl has run or CancelTempControl has dropped the edit.
 					if (controlTimer.Enabled == false) {
 						// 온도 표시
 						lblTemp.SendToBack();
@@ -887,6 +891,32 @@
 			// 온도 전송
 		}
 
+		/// <summary>
+		/// Drops a set-temperature edit that is still waiting to be sent, so nothing goes to the
+		/// unit, and repaints the setpoint from tempSet, the last reported or sent value. Returns
+		/// false, without repainting, when no edit is pending.
+		/// </summary>
+		public bool CancelTempControl() {
+			// 전송 대기 중인 설정온도가 없으면 할 일이 없다
+			if (controlTimer.Enabled == false) {
+				return false;
+			}
+
+			// 전송 취소
+			controlTimer.Stop();
+			// The timer is no longer enabled, so this repaint runs the full normal branch and
+			// puts tempSet, plus any state received meanwhile, back on the screen.
+			RefreshControl();
+			return true;
+		}
+
+		// 설정온도 오른쪽 클릭이면 대기 중인 전송 취소
+		private void TempSet_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Right) {
+				CancelTempControl();
+			}
+		}
+
 		// 이벤트 소스
 		public void SendTempControl(System.Object sender, ElapsedEventArgs e) {
 			// 온도 전송
